The upload control depends on four application settings in web.config: the upload folder, the maximum file size, the buffer size and the allowed MIME type. The smart tag offers none of them, so page authors have to know the key names and edit the file by hand. All four should be viewable and editable from the smart tag, grouped apart from the control's own properties because they affect the whole application. The panel should show what web.config holds when its list is built. A size that is not a valid whole number should appear as the default instead of raising an error.

The action list that backs the smart tag already has most of what this needs. It can read a web.config key with a default and write one back through SetConfigKeyValue, and the size settings already go through that path. What is missing is the last step: GetSortedActionItems goes from the control properties straight to the AddScripts command, and nothing between them offers the settings. A designer user therefore has no way to find them from the control.

The obvious solution is to add four DesignerActionPropertyItem entries naming FileUploadPath, MaxFileSizeLimit, BufferSize and AllowedMIMEType. I prefer this to a separate dialog, because the panel can already bind to public properties on the list and the accessors do the storage work. I place the entries before AddScripts, so properties still come first and commands last. The summary on the method describes that order, so it has to mention the new group.

These entries should not sit in the same category as the others. Those describe one control on one page, while a web.config value applies to every page that uses the upload feature. Someone changing the buffer size for one control should realise that the change reaches further. I give the settings their own category with a DesignerActionHeaderItem above it, and the descriptions say the values are for the application.

Showing the size settings exposes a weakness in their getters. Both pass the stored text to int.Parse, and the comment in the first one admits that "4MB" or "5000000000" fails. While a value is only read from code, that is an exception for the calling code. Once the panel binds to it, merely displaying the smart tag runs the getter, so one mistyped line in web.config could spoil the panel, probably including the entries unrelated to it. That is the very situation in which the user wants to open the panel and correct the number.

I therefore put the parsing in one private helper that takes the key and its default text. It uses int.TryParse, and when that fails it parses the default constant instead. With "4MB" under maxFileSizeLimit, the present getter throws a FormatException; the new one returns the number in MaxFileSizeLimit_DefaultValue. With "5000000000" the present getter throws an OverflowException, and the new one returns the same default. With "1048576" both return 1048576, so valid settings read as before.

The fallback has a cost: the panel can show a number that is not what the file says. I considered returning a nullable value, but that would change the type of two public properties, which is too much for this. Reading never writes, so a bad entry stays in web.config until the user types a new value. The descriptions of both numeric entries state that an unreadable value is shown as the default, so the substitution is not silent.

The second weakness is freshness. GetConfigKeyValue opens the configuration once per action list and keeps it. If the user edits web.config in the editor while the list lives on, the panel would go on showing the old values. Saving through that old object is also likely to be refused by the framework because the file has changed underneath it. I drop the cached configuration each time the items are built, so the next read reopens it. I would not reopen on every read, since four settings would then mean four openings for one panel. The comment in GetConfigKeyValue says the configuration is opened once per action list, which stops being true, so I reword it.

Dropping the cache has one visible side effect. If a write never reaches disk, the typed value survives only in the cached object, and the next time the items are built the panel goes back to what the file holds. I think that is the more honest result. The web application service itself can stay cached, because nothing about it depends on the contents of the file.

I leave the setters alone. They write value.ToString() in the current culture, and the two-argument int.TryParse reads with the current culture as int.Parse did, so the round trip is unchanged; only the comment naming int.Parse needs correcting. I add no range checks either, because which sizes are acceptable is probably decided where uploads are handled, and that still has to be checked before the designer starts refusing numbers. The labels are literal text, as "Description Text" already is on the AddScripts item, because new resource keys would need entries elsewhere. The integration code that calls InvokeDesignerEditor for extensions and extension icons does not go through any of this.

A test should pin down that the sorted items contain the four property entries in their own category, after the control properties and before AddScripts. It should check that each numeric getter returns a valid stored number, and returns its default for a missing key, for "4MB" and for "5000000000", leaving the stored text untouched. A last case should read a setting, change web.config from outside, build the items again and expect the new value.

@@ -397,8 +397,8 @@
 			#region Base Class Overrides
 
 			/// <summary>
-			/// The smart tag lists the properties in this order, then the script and about-box
-			/// commands.
+			/// The smart tag lists the control's properties in this order, then the web.config
+			/// settings shared by the whole application, then the script and about-box commands.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -430,6 +430,32 @@
 									category,
 									SR.GetString( "SmartTag_MaxSimultaneousFilesUploads_Description" ) ) );
 
+				// Drop the cached configuration each time the list is built, so that edits made to
+				// the web.config since the last time are shown.
+				this.configuration = null;
+
+				// These settings apply to the whole application and not only to this control, so
+				// they are listed under a heading of their own.
+				string configCategory = "Web.config Settings";
+
+				items.Add( new DesignerActionHeaderItem( configCategory, configCategory ) );
+				items.Add( new DesignerActionPropertyItem( "FileUploadPath",
+									"Upload Folder",
+									configCategory,
+									"The folder in which the application stores uploaded files." ) );
+				items.Add( new DesignerActionPropertyItem( "MaxFileSizeLimit",
+									"Maximum File Size (bytes)",
+									configCategory,
+									"The application's file size limit in bytes. An unreadable value is shown as the default." ) );
+				items.Add( new DesignerActionPropertyItem( "BufferSize",
+									"Buffer Size (bytes)",
+									configCategory,
+									"The application's upload buffer size in bytes. An unreadable value is shown as the default." ) );
+				items.Add( new DesignerActionPropertyItem( "AllowedMIMEType",
+									"Allowed MIME Type",
+									configCategory,
+									"The MIME type the application allows for uploaded files." ) );
+
 				items.Add( new DesignerActionMethodItem( this, "AddScripts", SR.GetString( "AddFilesText" ), "Description Text", SR.GetString( "Wrapper_RemoveIGFiles_Category" ) ) );
 
 				items.Add( new DesignerActionMethodItem(this, 
@@ -549,9 +575,10 @@
 
 			public string GetConfigKeyValue(string key)
 			{
-				// The web application service and configuration are opened once per action list
-				// and then reused. Later reads see this cached object, including values set
-				// through it, rather than re-reading the file.
+				// The web application service is looked up once per action list. The configuration
+				// is reopened after the smart tag items are built and then reused. Until the next
+				// build, reads see this cached object, including values set through it, rather
+				// than re-reading the file.
 				if (this.app == null)
 					this.app = (IWebApplication)_designer.Component.Site.GetService(typeof(IWebApplication));
 
@@ -574,6 +601,18 @@
 
 				if (value == null)
 					value = defaultValue;
+
+				return value;
+			}
+
+			private int GetConfigKeyIntValue(string key, string defaultValue)
+			{
+				int value;
+
+				// The smart tag reads these settings just to display them, so a mistyped entry in
+				// the web.config must not raise an error. The stored text is left as it is.
+				if (!int.TryParse(this.GetConfigKeyValue(key, defaultValue), out value))
+					value = int.Parse(defaultValue);
 
 				return value;
 			}
@@ -631,14 +670,14 @@
 			{
 				get
 				{
-					// int.Parse throws if the stored value is not a whole number or does not fit
-					// in an int. For example, "4MB" or "5000000000" would fail here.
-					return int.Parse(this.GetConfigKeyValue(maxFileSizeLimit_KEY, MaxFileSizeLimit_DefaultValue));
+					// The default is returned if the stored value is not a whole number or does not
+					// fit in an int. For example, "4MB" or "5000000000" gives the default here.
+					return this.GetConfigKeyIntValue(maxFileSizeLimit_KEY, MaxFileSizeLimit_DefaultValue);
 				}
 				set
 				{
 					// The value is written in the current culture's integer format and read back
-					// with int.Parse, also culture-sensitive.
+					// with int.TryParse, also culture-sensitive.
 					this.SetConfigKeyValue(maxFileSizeLimit_KEY, value.ToString());
 				}
 			}
@@ -648,7 +687,7 @@
 				get
 				{
 					// Same parsing rule as MaxFileSizeLimit applies to the buffer size setting.
-					return int.Parse(this.GetConfigKeyValue(bufferSize_KEY, BufferSize_DefaultValue));	
+					return this.GetConfigKeyIntValue(bufferSize_KEY, BufferSize_DefaultValue);
 				}
 				set
 				{
